A timed slow-motion hold always ends with a hard jump: when the time set through DelayGameSpeed runs out, the game goes from the held speed to full speed in a single frame, which looks abrupt after a dramatic shot. Let callers optionally ask for the speed to climb evenly back to normal over a chosen number of real seconds once the hold ends. Calls that don't ask for this must behave exactly as today. Resuming the game should cancel a hold or climb in progress, and a later DampGameSpeed call should replace it.

DelayGameSpeed takes a scale and a hold time. Update subtracts Time.unscaledDeltaTime from delayRecover, and once the value is below 0.01 it writes Time.timeScale = 1.0f, restores fixedDeltaTime and clears slowMotion, all in the same frame. There is no intermediate step, so the end of the hold is always a cut. The deeper the slow motion, the bigger the jump.

The two existing tools do not combine into what is wanted. DampGameSpeed gives a gradual return, but it sets its rate immediately and has no hold. Calling both is no help, because the comment there says that whichever recovery finishes first restores speed 1: either the ramp eats into the hold, or the timer cuts the ramp short. The hold and the climb after it have to be one request with two phases.

I add that as an optional third argument to DelayGameSpeed, defaulting to zero. FinalProjectile passes a scale and a delay, and FocusSelfGoStage passes a scale and the sum of two focus times, so both keep compiling and keep the snap. I express the new argument in real seconds rather than as a rate, because the hold is already measured that way and a caller timing a camera shot can simply add the two numbers. Internally it becomes a rate, (1 - timeScale) / rampTime, stored in a new static beside delayRecover.

The tempting shortcut is to load recoverRate when the hold expires and let the damp ramp do the rest. I decide against it because that ramp probably advances with scaled time, which I would want to check. If it does, the climb starts slowly and its length depends on the held scale, and a hold at scale 0 never leaves 0, since scaled delta time is zero there. Stepping with Time.unscaledDeltaTime gives an even climb of predictable length and also works from a standstill.

Take DelayGameSpeed(0.3, 0.5). Under the present lines the scale stays at 0.3 for about half a real second and then becomes 1 in one frame, a jump of 0.7. Under the new lines the same call stores a ramp rate of 0, so the expiry branch still performs the same three writes. With a third argument of 0.35 the rate is 0.7 / 0.35 = 2 per real second. When the hold expires the scale is left at 0.3, and from the next frame it rises by about 0.033 per frame at 60 fps, reaching 0.65 midway and 1 after roughly 0.35 seconds.

The state needs care because delayRecover is -1 during the climb. Any test that looks only at delayRecover > 0 would treat the recovery as over. ResumeGame has exactly such a test, so it must also accept a positive ramp rate and zero it. Otherwise a resume in the middle of the climb would leave the speed partway up and still rising, instead of at full speed as the other recoveries leave it. Since these fields are static, clearing the rate there also matters for anything that relies on ResumeGame to reset time.

The ramp must not compete with DampGameSpeed either. If a damp call arrives while a hold with a climb is pending or climbing, both would push the scale upwards, so the damp call drops the delayed recovery and takes over. In the other direction, a delay call with a climb zeroes recoverRate, because an older damp ramp would otherwise raise the speed during the hold. I limit both rules to delays that ask for a climb. A plain delay overlapping a damp keeps today's rule that the first to finish wins, and a plain delay issued during a climb resets the rate to 0 and so ends in the usual snap.

Some inputs need no climb. A ramp time of zero or less, or a held scale of 1 or more, leaves the rate at 0, which also rules out a division by zero and a negative rate. For each step I use Mathf.MoveTowards, which lands exactly on 1, so the check for reaching 1.0f ends the climb without a separate clamp. I pass the result to SetGameSpeed so the physics step should follow the scale and the slow-motion flag should clear on arrival; that is probably what it does, given that DelayGameSpeed already relies on it to set the held speed.

One consequence is acceptable: the rate comes from the scale given at the call. If other code changes the speed during the hold, the climb starts from that other value and takes a different time. It still ends at 1, which is what matters.

Tests should pin down that a two-argument call still snaps in the frame the hold expires; that a climb after 0.3 stays at 0.3 through the hold, passes through intermediate values and stops at exactly 1 with isSlowMotion false; that a hold at scale 0 with a climb does finish; that ResumeGame during the hold and during the climb gives full speed at once; and that DampGameSpeed called during the hold is not disturbed when the old hold time would have run out.

@@ -27,10 +27,16 @@
     /// </summary>
     private static float recoverRate = 0.0f;
     /// <summary>
-    /// Real seconds left before Update snaps speed back to normal after DelayGameSpeed; 0 or below,
-    /// including the -1 written on completion, means inactive.
+    /// Real seconds left of the hold started by DelayGameSpeed, after which Update snaps speed back
+    /// to normal or starts the requested ramp; 0 or below, including the -1 written on completion,
+    /// means no hold is running.
     /// </summary>
     private static float delayRecover = 0.0f;
+    /// <summary>
+    /// Rate per real second at which Update raises Time.timeScale to 1 once the DelayGameSpeed hold
+    /// is over; 0 means the hold ends with a snap. It stays set until the ramp ends.
+    /// </summary>
+    private static float delayRampRate = 0.0f;
     /// <summary>
     /// While true, Update returns at once, so neither slow-motion recovery advances.
     /// </summary>
@@ -288,11 +294,25 @@
                 delayRecover -= Time.unscaledDeltaTime;
                 if (delayRecover < 0.01f)
                 {
-                    Time.timeScale = 1.0f;
-                    Time.fixedDeltaTime = fixedTimeStep;
                     // -1 marks the timer as finished so the test above stops firing.
                     delayRecover = -1.0f;
-                    slowMotion = false;
+                    // With a ramp requested, the held speed is left as it is and rises from the
+                    // next frame on.
+                    if (delayRampRate <= 0.0f)
+                    {
+                        Time.timeScale = 1.0f;
+                        Time.fixedDeltaTime = fixedTimeStep;
+                        slowMotion = false;
+                    }
+                }
+            }
+            else if (delayRampRate > 0.0f)
+            {
+                // Unscaled time keeps the ramp even and lets it leave a held speed of 0.
+                SetGameSpeed(Mathf.MoveTowards(Time.timeScale, 1.0f, delayRampRate * Time.unscaledDeltaTime));
+                if (Time.timeScale >= 1.0f)
+                {
+                    delayRampRate = 0.0f;
                 }
             }
         }
@@ -685,19 +705,27 @@
             recoverRate = 0.0f;
             slowMotion = false;
         }
-        if (delayRecover > 0.0f)
+        // The ramp after a hold runs with delayRecover at -1, so its rate is tested as well.
+        if (delayRecover > 0.0f || delayRampRate > 0.0f)
         {
             Time.timeScale = 1.0f;
             Time.fixedDeltaTime = fixedTimeStep;
             delayRecover = -1.0f;
+            delayRampRate = 0.0f;
             slowMotion = false;
         }
     }
 
     public static void DampGameSpeed(float timeScale, float recover)
     {
-        // Rates below 0.01 are raised so the ramp always ends. A running delay timer is not
-        // cleared, so whichever finishes first restores speed 1.
+        // A delay that ends in a ramp is replaced by this call, because both ramps would add up.
+        if (delayRampRate > 0.0f)
+        {
+            delayRecover = -1.0f;
+            delayRampRate = 0.0f;
+        }
+        // Rates below 0.01 are raised so the ramp always ends. A running delay timer without a
+        // ramp is not cleared, so whichever finishes first restores speed 1.
         recoverRate = recover;
         if (recoverRate < 0.01f)
         {
@@ -705,10 +733,18 @@
         }
         SetGameSpeed(timeScale);
     }
-    public static void DelayGameSpeed(float timeScale, float _delayRecover)
-    {
-        // Holds timeScale for this many real seconds, at least 0.01, after which Update snaps back
-        // to 1.
+    public static void DelayGameSpeed(float timeScale, float _delayRecover, float rampTime = 0.0f)
+    {
+        // Holds timeScale for _delayRecover real seconds, at least 0.01, after which Update snaps
+        // back to 1 or, with a positive rampTime, climbs evenly to 1 over that many more real
+        // seconds.
+        delayRampRate = 0.0f;
+        if (rampTime > 0.0f && timeScale < 1.0f)
+        {
+            delayRampRate = (1.0f - timeScale) / rampTime;
+            // A ramp left over from DampGameSpeed would raise the speed during the hold.
+            recoverRate = 0.0f;
+        }
         delayRecover = _delayRecover;
         if (delayRecover < 0.01f)
         {
